A search hit in an annotation reports its match start and length only against the whole display string, which joins the page prefix, the subject, an optional label and the contents. A caller therefore cannot tell whether the query was found in the subject, the label or the contents, and cannot select the found words in the annotation's own text without taking the display string apart again. Each hit should say which of these parts it falls in, and where it starts and how long it is inside that part. The display string and the existing match values must stay as they are.

The result class joins several texts into one display string: the page prefix, the subject in parentheses, a label when there is one, and the contents. The query is searched in that joined string. The two numbers that come out, `MatchStart` and `MatchLength`, describe a range in `ResultString`. That suits a result list that highlights the hit in the line it displays.

It does not suit anything that works with the annotation itself. If a viewer wants to open the annotation and select the found words in its contents, it has to know where the contents begin inside `ResultString`. Nothing public gives that position. It depends on the length of the page prefix, on the subject, and on whether a label is present.

The subject makes this harder to work out from outside. For a grouped child the getter does not use the annotation's own `Subject` but that of its `GroupParent`. A caller that measures `Annotation.Subject` to skip past it would be wrong for those annotations. The label has a rule of its own too, because it is written only if `SupportedProperties` contains the `Label` flag and the text is not empty. This class already knows both rules, so it is the right place to answer the question.

Take a page prefix of "Page 3: ", a subject of "Note", no label, and contents of "check total". The display string is "Page 3: (Note) check total", and the query "total" gives `MatchStart` 21 and `MatchLength` 5. Today that is all a caller gets, and 21 is no use as an index into contents that are 11 characters long. With the new members, `MatchPart` is `Contents`, `MatchPartStart` is 6 and `MatchPartLength` is 5, which is exactly the word "total" in "check total".

I want the answer as an enum plus a start and a length inside the part, not as three boundary positions. Boundaries would leave every caller to repeat the same comparisons and to handle an absent label. A bare flag such as "found in the contents" would be too little, because the selection still needs an offset. `MatchPartLength` has to be separate from `MatchLength`, since a match can run past the end of a part.

That raises the question of matches that cross a boundary. The query "Note) check" begins in the subject and ends in the contents. I report the first part whose text the match covers and clip the length to that part, so this query gives `Subject`, start 0 and length 4. The clipped range can always be selected safely in the part's text, while `MatchStart` and `MatchLength` still describe the full range in the display string.

Punctuation needs a decision as well. A case-insensitive search for "(no" in the same example starts at 8, on the opening parenthesis, with length 3. Looking only at the first character would assign that hit to no part, although it plainly covers subject text. Taking the overlap gives `Subject`, start 0 and length 2. A query of ") " alone covers no part's text, so `MatchPart` stays `None` and both numbers stay 0. The comment on the property says so, because a real hit with `None` might otherwise surprise someone.

The most direct way to learn the positions would be to record them while the string is built. `ResultString` is a property getter, though, and it can take no argument to collect them. Writing fields from a getter would be a hidden side effect each time somebody reads the text. Turning the getter body into a method would work, but it would rewrite much more code than the feature needs. I prefer to count through the layout once, in `LocateMatchPart`, right after a successful search.

The price is that the layout is known in two places. To keep that small, I move the two rules that are easy to get wrong into `SubjectText` and `HasLabel`, and both the getter and the counting use them. What remains duplicated is fixed punctuation: one character before the subject, two after it, and one space after a label. A comment in the getter points to `LocateMatchPart`, so that whoever changes the format sees the connection. The text that the getter produces is the same as before.

Missing values need little handling. `CheckMatchPart` treats a null text as having length 0, and a part of length 0 can never overlap a match. If a label is present but the contents are missing, the position moves one step too far after the label, which does no harm because the contents then have no length. On a miss the location step does not run at all, so the new members keep their defaults of `None`, 0 and 0, next to the zero start and length that a miss already leaves.

Two assumptions deserve a check. The offset into the contents is right only if the getter writes the contents character for character, which it probably does, since replacing one character by another would not shift anything. The lowercasing for a case-insensitive search must also keep the string length. `MatchStart` already relies on that when it is applied to `ResultString`, so the new values add no new risk there.

Tests should pin down a hit in each of the three parts, with and without a label, and compare the substring taken from the part's own text with the query. A grouped child whose subject differs in length from its parent's would catch a wrong subject length. I would add the crossing query, the "(no" query, the punctuation-only query and a miss, all with the values above. Each case should also assert `ResultString`, `MatchStart` and `MatchLength`, so that a later change to the layout cannot drift away from the counting unnoticed.

@@ -2,8 +2,9 @@
  * Represents a search hit in a markup annotation's text on a page. The constructor first stores
  * the annotation, then builds the display string (page prefix, parenthesized subject, optional
  * label, contents) and searches it for the query, lowercasing both when the search is
- * case-insensitive. A miss leaves start and length at zero. The bounds cover the whole group for
- * grouped annotations, otherwise the annotation's own rectangle.
+ * case-insensitive. A miss leaves start and length at zero. A hit is also placed in the subject,
+ * the label or the contents, with its start and length counted there. The bounds cover the whole
+ * group for grouped annotations, otherwise the annotation's own rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace DradeZa.Fonts.TextData.SearchResult
 {
+	// The part of an annotation's result string that a match falls in.
+	public enum PDFAnnotationMatchPart
+	{
+		None,
+		Subject,
+		Label,
+		Contents
+	}
+
 	public class PDFAnnotationResult : APDFSearchResult
 	{
 		private AnnotationMarkup _annotation;
@@ -23,11 +33,31 @@
 
 		private int _length;
 
+		private PDFAnnotationMatchPart _matchPart;
+
+		private int _matchPartStart;
+
+		private int _matchPartLength;
+
 		public Annotation Annotation => _annotation;
 
 		public override int MatchStart => _start;
 
 		public override int MatchLength => _length;
+
+		// The first part whose text the match covers. It is None on a miss, and when the match
+		// covers only the punctuation or spaces around the parts.
+		public PDFAnnotationMatchPart MatchPart => _matchPart;
+
+		// Start and length of the match inside the text of MatchPart, clipped to that part.
+		public int MatchPartStart => _matchPartStart;
+
+		public int MatchPartLength => _matchPartLength;
+
+		// A grouped child shows its parent's subject, so every member of a group reads the same.
+		private string SubjectText => _annotation.IsGroupedChild ? (_annotation.GroupParent as AnnotationMarkup).Subject : _annotation.Subject;
+
+		private bool HasLabel => (_annotation.SupportedProperties & AnnotationPropertyEnu.Label) == AnnotationPropertyEnu.Label && !string.IsNullOrEmpty(_annotation.Label);
 
 		public override string ResultString
 		{
@@ -35,20 +65,14 @@
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append(PagePrefix);
-				string text = _annotation.Subject;
-				// A grouped child shows its parent's subject, so every member of a group reads the
-				// same.
-				if (_annotation.IsGroupedChild)
-				{
-					text = ((_annotation.GroupParent as AnnotationMarkup).Subject);
-				}
+				// LocateMatchPart counts through this same layout, so the two must change together.
 				stringBuilder.Append('(');
-				stringBuilder.Append(text);
+				stringBuilder.Append(SubjectText);
 				stringBuilder.Append(") ");
 				bool flag = false;
 				// The label is added only when the annotation supports labels and has a non-empty
 				// one, and the flag then puts a space before the contents.
-				if ((_annotation.SupportedProperties & AnnotationPropertyEnu.Label) == AnnotationPropertyEnu.Label && !string.IsNullOrEmpty(_annotation.Label))
+				if (HasLabel)
 				{
 					flag = true;
 					stringBuilder.Append(_annotation.Label);
@@ -87,6 +111,40 @@
 				_start = 0;
 				_length = 0;
 			}
+			else
+			{
+				LocateMatchPart();
+			}
+		}
+
+		// Walks the parts in the order ResultString writes them. The fixed steps are the '('
+		// before the subject, the ") " after it and the space after a label.
+		private void LocateMatchPart()
+		{
+			int position = PagePrefix.Length + 1;
+			CheckMatchPart(PDFAnnotationMatchPart.Subject, SubjectText, ref position);
+			position += 2;
+			if (HasLabel)
+			{
+				CheckMatchPart(PDFAnnotationMatchPart.Label, _annotation.Label, ref position);
+				position++;
+			}
+			CheckMatchPart(PDFAnnotationMatchPart.Contents, _annotation.Contents, ref position);
+		}
+
+		// Keeps the part if it is the first one the match overlaps, and moves the position past it.
+		private void CheckMatchPart(PDFAnnotationMatchPart pPart, string pPartText, ref int pPosition)
+		{
+			int partStart = pPosition;
+			pPosition += pPartText?.Length ?? 0;
+			int start = Math.Max(_start, partStart);
+			int end = Math.Min(_start + _length, pPosition);
+			if (_matchPart == PDFAnnotationMatchPart.None && start < end)
+			{
+				_matchPart = pPart;
+				_matchPartStart = start - partStart;
+				_matchPartLength = end - start;
+			}
 		}
 
 		public override RectangleF GetBounds()
